Fee entries lose their value whenever someone just taps into them. Focusing a percentage or dollar entry wipes its text so a new number can be typed. If the user then taps elsewhere without typing, the box stays blank, and a bound entry writes the blank back into the fee. The "Loading..." placeholder vanishes the same way.

The clear-on-focus convenience should stay. If the user leaves an entry empty or holding only spaces, the value it had before focus should come back. Anything typed, or set by the app meanwhile, must be kept.

Both entry builders attach the same static handler, Entry_Focused, to the Focused event of their TCEntry. The handler casts the sender and sets its Text to an empty string, with any exception discarded. Its doc comment gives the intent: the user should type a fresh value instead of editing the old one or the Loading placeholder. Nothing handles the opposite event. Once the text is cleared it stays cleared, whatever the user does next.

This matters most for GetPercentEntryView called with a bindToProperty. There the entry's TextProperty is bound to a property of the inherited binding context. Entry.Text binds two-way by default in Xamarin.Forms, so clearing the text on focus probably pushes "" into the view model at once. Take a percentage row showing "5". The user taps it, looks, and taps another row. Today the box shows nothing and the bound property probably holds "", which the rest of the fee code then has to treat as missing or zero. After the change, the box shows "5" again and the binding writes "5" back, so the view model ends where it started.

GetAmountEntry has the same flaw with a twist. Its TCEntry starts with Text "Loading..." and relies on other code to replace that later. Focusing it clears the placeholder. If the user leaves it empty before the real value arrives, the field sits blank and no longer signals that it is still loading. With the change, tapping and leaving restores "Loading...". Once other code sets the real amount, the entry holds that amount as before.

The fix needs per-entry state: the text the entry held when it gained focus. The static Entry_Focused cannot hold that without some lookup keyed by entry. Such a lookup would be awkward here and would keep entries alive unless it used weak references. The file already builds one TCEntry per call and hooks its events right away. So I will have a small private helper attach both handlers as lambdas. They share a captured local with the earlier text. Each entry gets its own copy, and the state lives exactly as long as the entry and its handlers. Both builders call this helper where they now write entry.Focused += Entry_Focused, so the two kinds of entry behave alike.

The focus handler keeps today's behaviour: it clears Text. Before that, it records the current text. The unfocus handler checks what is left. If the text is null, empty or only white space, it puts the recorded text back. If the user typed something, even "0", it leaves it alone. The check uses String.IsNullOrWhiteSpace because a stray space is not a value anyone means to enter. TCEntry's numeric formatting would probably reject or mangle it anyway.

There are other ways to solve this, and I am rejecting them. One is to stop clearing on focus and rely on select-all. That changes the typing convenience the file deliberately offers, and Xamarin.Forms entries give no portable select-all. Another is a native Placeholder showing the old value while the box is empty. That leaves the bound property blank in the view model, which is the real harm. Restoring on unfocus keeps the current focus behaviour and repairs only the abandoned case.

One edge case is Focused firing twice without an Unfocused between, which some platforms can do. On the second focus the text is already "". Recording that would overwrite the real earlier value and defeat the restore. So the focus handler records the text only when it is non-blank. Otherwise it keeps what it already has. The unfocus handler resets the recorded text to null in a finally block. Each focus-unfocus cycle therefore starts fresh, and a later cycle cannot bring back a value from an old one.

A second edge case is an entry that was already empty when focused. This is likely for a percentage bound to an empty property. Nothing is recorded, so the unfocus handler has nothing to restore and the entry stays empty, exactly as today. RestoreIfEmpty returns early when the recorded text is null. That keeps a blank entry from being "restored" to the same blank and firing a needless text change.

A third case is other code setting Text while the entry has focus. The obvious instance is the amount loading finishing while the user is in the box. The new text is non-blank, so the unfocus handler leaves it as it is. The app's value wins over the stale placeholder, which is correct. If the user typed and the app then overwrote the text, the app's write is the last one. That is also what happens today.

Error handling follows the existing handler: each lambda wraps its work in try with an empty catch (Exception). Any failure while reading or setting Text is discarded, as Entry_Focused already does, so a formatting complaint from TCEntry cannot crash the page. The cast from sender disappears because the lambda captures the TCEntry directly. That removes one of the failures the old catch was guarding against, and nothing else.

On iOS both builders wrap the entry in an outlined Frame and return the frame. The handlers sit on the inner TCEntry, not on the frame, so wrapping changes nothing. Callers still get a View from both builders, with the same sizes, alignment, format, MaxAmount and MaxDecimalPlace as now. The only visible differences are after the user leaves an entry. An untouched or blanked entry shows its former text again, and a bound property gets that text back.

Some comments become false and need fixing. The header says both entry builders clear their text on focus, and now it must also say they restore it when left blank. The doc comment on the removed Entry_Focused moves to the new helper, with the restore rule spelled out. The comment above the amount entry says it shows Loading... until other code replaces the text. It needs a note that the placeholder comes back if the user focuses and leaves without typing.

A test for this would probably build each entry through GetPercentEntryView and GetAmountEntry. It would take the TCEntry out of the Frame where the platform adds one and raise focus and unfocus through the element's focus plumbing. It should pin down several cases. "5", focused then unfocused, ends as "5". "5", focused, "12" typed, unfocused, ends as "12". "5" with only spaces typed ends as "5". "Loading..." abandoned ends as "Loading...". "Loading..." whose text is set to "10.00" during focus ends as "10.00". An entry that starts empty stays empty. For the bound percent entry, a check on the binding context's property after unfocus would confirm that the restored value reaches the view model.

@@ -2,8 +2,9 @@
  * Builds the parts of a fee-editing row: an outer container whose visibility follows the fee, a
  * name label with optional help text that a tap shows or hides, and numeric entries for
  * percentages or dollar amounts. GetRow stacks an input layout supplied by the caller under the
- * label. Both entry builders clear their text on focus and, on iOS, wrap the entry in an outlined
- * Frame, so callers receive a View rather than a specific entry type.
+ * label. Both entry builders clear their text on focus, put the earlier text back when the user
+ * leaves the entry without typing anything, and, on iOS, wrap the entry in an outlined Frame, so
+ * callers receive a View rather than a specific entry type.
  */
 using System;
 using FenriRo.CustomControls;
@@ -55,7 +56,7 @@
 				FontSize = App.EntryFontSize
 			};
 
-			entry.Focused += Entry_Focused; 
+			AttachClearOnFocus (entry);
 
 			if (!String.IsNullOrEmpty (bindToProperty)) {
 				entry.SetBinding (Entry.TextProperty, new Binding (bindToProperty));
@@ -79,19 +80,60 @@
 		}
 
 		/// <summary>
-		/// Clears the focused entry so the user types a new value instead of editing the old one or
-		/// the Loading placeholder; any exception from the cast or the assignment is discarded.
-		/// </summary>
-		private static void Entry_Focused (object sender, FocusEventArgs e)
-		{
-			try
-			{
-				var entry = (TCEntry) sender;
-				entry.Text = "";
-			}
-			catch (Exception)
-			{
-			}
+		/// Clears the entry on focus so the user types a new value instead of editing the old one or
+		/// the Loading placeholder, and puts the earlier text back on unfocus when the entry was left
+		/// empty or holding only white space; any exception from the handlers is discarded.
+		/// </summary>
+		private static void AttachClearOnFocus (TCEntry entry)
+		{
+			// Text the entry held when it gained focus; kept per entry and forgotten on unfocus.
+			string previousText = null;
+
+			entry.Focused += (sender, e) => {
+				try
+				{
+					// A second focus without an unfocus finds the text already cleared, so only a
+					// non-blank text replaces what was recorded.
+					if (!String.IsNullOrWhiteSpace (entry.Text)) {
+						previousText = entry.Text;
+					}
+					entry.Text = "";
+				}
+				catch (Exception)
+				{
+				}
+			};
+
+			entry.Unfocused += (sender, e) => {
+				try
+				{
+					RestoreIfEmpty (entry, previousText);
+				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					previousText = null;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Puts previousText back when the entry was left empty or holding only white space; a value
+		/// the user typed, or one that other code set while the entry had focus, is kept.
+		/// </summary>
+		private static void RestoreIfEmpty (TCEntry entry, string previousText)
+		{
+			if (!String.IsNullOrWhiteSpace (entry.Text)) {
+				return;
+			}
+
+			if (previousText == null) {
+				return;
+			}
+
+			entry.Text = previousText;
 		}
 
 		internal static StackLayout GetRow(IFeeDetail fee, StackLayout inputLayout)
@@ -181,8 +223,9 @@
 			};
 			loadingLayout.Children.Add (loadingLabel);
 
-			// The entry shows Loading... until other code replaces the text; it uses currency
-			// format limited to two decimal places.
+			// The entry shows Loading... until other code replaces the text, and shows it again if
+			// the user focuses the entry and leaves without typing; it uses currency format limited
+			// to two decimal places.
 			var entry = new TCEntry{
 				TextColor =  Color.Black,
 				BackgroundColor = Color.Transparent,
@@ -196,7 +239,7 @@
 				FontSize = App.EntryFontSize
 			};
 
-			entry.Focused += Entry_Focused; 
+			AttachClearOnFocus (entry);
 
 			if (Device.OS == TargetPlatform.iOS) {
 				Frame frame = new Frame ();
